The start-up tests pin down the three count labels only once, for a single game with two installed tracks and one held track. The case where the game sits outside the default path never checks the counts, and it never checks that the chosen folder is used on the next start without asking again. The counts need covering for more list sizes, including no held tracks, and for both places the game can be. A second start after choosing a folder should be shown not to ask again. The cancel test should also say which window or step failed.

The first test builds a game at the default path with "a.pak" and "b.pak" installed and "c.pak" held. It checks the three labels once: "2 Installed Tracks", "1 Uninstalled Tracks" and "3 Total Tracks". That single set of values cannot tell a correct total from an accidental one. One and two happen to be the only counts in play, so a label fed from the wrong list, or a total computed some other way, is caught only by luck. Nothing checks a held folder with no tracks at all, and nothing checks the labels when the game was found through the folder dialog instead of at the default path.

The game-elsewhere test stops right after the first start. It checks that the dialog was preceded by "Please get your MVA directory", that line 1 of the config now holds the chosen folder, and what the two lists contain. The point of writing that folder into the config is that the next start uses it. The first test already covers reading the config back for the default path, by changing line 7 and starting again. The case where re-reading matters most, a game that cannot be found by looking at the default path, is never started twice.

The cancel test drives a real process through xdotool. If a window never appears, the failure is a bare "Assert.True() Failure" that does not say whether the OK message, the folder dialog or the process exit was the step that failed. That test is the slowest and hardest to debug in the file, so it gains the most from a message on each of its three assertions. xUnit's Assert.True takes a message string as a second argument, so this needs nothing new.

For the counts I want a data-driven case rather than more copies of the first test. A [Theory] with rows of installed count, held count and a flag for whether the game is elsewhere covers the label logic across sizes in one place. I generate track names with Enumerable.Range, numbered "t1.pak", "t2.pak" and so on for installed and "s1.pak" and so on for held. I keep every count below ten so the names stay single-digit and sort in the order they are made. The existing tests already expect the lists in that order ("a.pak" before "b.pak"), so comparing against the generated arrays follows the same expectation. Generating names needs System.Linq, which the file does not import yet, so the import has to be added.

The rows are (1, 0, false), (2, 3, false), (4, 1, true) and (3, 0, true). The first and last give an empty held list. For the (2, 3, false) row the labels must read "2 Installed Tracks", "3 Uninstalled Tracks" and "5 Total Tracks". Today only the first test would notice if the total were, say, the installed count alone. Under the first test's data that mistake gives "2 Total Tracks" against the expected "3", so it is caught there, but a total that doubled the held count would also give 2 plus 2 times 1, which is 4, and be caught only because of that particular arithmetic. With more rows, several such mistakes fail at once. For the (3, 0, true) row the expected labels are "3 Installed Tracks", "0 Uninstalled Tracks" and "3 Total Tracks", with an empty second list.

MakeGame is called in this file with an array of installed tracks followed by zero or one held names. That suggests the held names are a params array, so passing the generated held array directly should work. This still has to hold in the harness. When the held array is empty, the call is the same as the two-argument form the missing-skin test already uses, and that test shows the program starts with only the skin message.

In the theory, the message expectations depend on where the game is. At the default path, Messages must be empty, as the first test requires. Elsewhere, the first message must be "Please get your MVA directory", which is exactly what the game-elsewhere test asserts. I do not claim it is the only message, because the existing test does not either. In both branches, line 1 of the config must equal the game folder, which ties the count checks to the folder the program actually settled on.

The three label assertions now appear in several places, so I put them in one helper that takes the form and the two counts and derives the total as their sum. Get<Label> and Items are used from instance methods in this file and may well be instance members of the harness. The helper is therefore an instance method, so it compiles whichever they are. I leave the first test's own three literal label assertions as they are, since they state the expected text outright and should not be loosened into a computed form. I add one helper call on the form from its second start, so the read-back path is also checked for counts, and I check that its held list is still "c.pak".

For the read-back after choosing a folder elsewhere, the game-elsewhere test starts again with no folder argument. If the program asked again, it would first show "Please get your MVA directory". I do not know whether the harness clears Messages between starts. So I record Messages.Count before the second start and assert that the message does not occur among the entries after that index. If the list is cleared, the skipped view is just the new entries, or empty, and the check still means "not asked this time". If it accumulates, the first start's message is skipped over. On the current program I expect the message to be absent after the recorded index, line 1 still equal to the chosen folder, listBox1 holding "a.pak" and listBox2 holding "h.pak". Before the restart I also check the counts on the first form: "1 Installed Tracks", "1 Uninstalled Tracks" and "2 Total Tracks".

Messages is indexed and has ToArray called on it without a Linq import, so it is almost certainly a List<string>, and Count is available. Skip then comes from the new import. If the second start did open the folder dialog, the harness has no folder to answer with. Whatever it does then, the assertions on messages or on line 1 should fail, which is the behaviour the test exists to catch.

The header comment lists what the file checks, so it has to mention the counts and the read-back of a chosen folder, or it becomes incomplete. The cancel test keeps all four of its assertions, in the same order, with messages added to the first three. The final check that no config was written stays as it is. Nothing in ClickWhenShown or Xdotool changes, and no existing assertion is dropped or weakened.

@@ -1,11 +1,12 @@
 /*
  * Checks the program's start: finding the game at the default path, writing the config and listing
- * the tracks, going on after a missing skin, asking for a game folder elsewhere, and ending when
- * that choice is cancelled. The last case drives a separate process through its windows with
- * xdotool.
+ * the tracks with their counts, going on after a missing skin, asking for a game folder elsewhere and
+ * reading that choice back on the next start, and ending when that choice is cancelled. The last case
+ * drives a separate process through its windows with xdotool.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -36,6 +37,8 @@
             Form1 again = Start();
             Assert.Equal("saved.test", Get<TextBox>(again, "urlBox").Text);
             Assert.Equal(new[] { "a.pak", "b.pak" }, Items(again, "listBox1"));
+            Assert.Equal(new[] { "c.pak" }, Items(again, "listBox2"));
+            AssertCounts(again, 2, 1);
         }
 
         [Fact]
@@ -46,6 +49,30 @@
             Form1 form = Start();
             Assert.Equal(new[] { "Place skin.jpg in c:\\MVATM\\skins folder" }, Messages.ToArray());
             Assert.Equal(new[] { "a.pak" }, Items(form, "listBox1"));
+        }
+
+        [Theory]
+        [InlineData(1, 0, false)]
+        [InlineData(2, 3, false)]
+        [InlineData(4, 1, true)]
+        [InlineData(3, 0, true)]
+        public void CountLabelsFollowBothListsWhereverTheGameIs(int installed, int held, bool elsewhere)
+        {
+            // Counts stay below ten, so the numbered names list in the order they are made.
+            string[] tracks = Enumerable.Range(1, installed).Select(i => "t" + i + ".pak").ToArray();
+            string[] spare = Enumerable.Range(1, held).Select(i => "s" + i + ".pak").ToArray();
+            string game = elsewhere ? Path.Combine(Dir, "game") : DefaultGame;
+            MakeGame(game, tracks, spare);
+            Form1 form = elsewhere ? Start(game) : Start();
+
+            if (elsewhere)
+                Assert.Equal("Please get your MVA directory", Messages[0]);
+            else
+                Assert.Empty(Messages);
+            Assert.Equal(game, ConfigLine(1));
+            Assert.Equal(tracks, Items(form, "listBox1"));
+            Assert.Equal(spare, Items(form, "listBox2"));
+            AssertCounts(form, installed, held);
         }
 
         [Fact]
@@ -61,6 +88,17 @@
             Assert.Equal(game, ConfigLine(1));
             Assert.Equal(new[] { "a.pak" }, Items(form, "listBox1"));
             Assert.Equal(new[] { "h.pak" }, Items(form, "listBox2"));
+            AssertCounts(form, 1, 1);
+
+            // The chosen folder is kept in the config, so the next start reads it back and does not
+            // ask again. Only messages shown after this point count, whether or not Start clears
+            // the earlier ones.
+            int shown = Messages.Count;
+            Form1 again = Start();
+            Assert.DoesNotContain("Please get your MVA directory", Messages.Skip(shown));
+            Assert.Equal(game, ConfigLine(1));
+            Assert.Equal(new[] { "a.pak" }, Items(again, "listBox1"));
+            Assert.Equal(new[] { "h.pak" }, Items(again, "listBox2"));
         }
 
         [Fact]
@@ -75,9 +113,9 @@
             {
                 // OK closes the message that asks for the game folder, and Cancel then dismisses
                 // the folder dialog.
-                Assert.True(ClickWhenShown("OK"));
-                Assert.True(ClickWhenShown("Cancel"));
-                Assert.True(app.WaitForExit(20000));
+                Assert.True(ClickWhenShown("OK"), "No OK button appeared for the message asking for the game folder.");
+                Assert.True(ClickWhenShown("Cancel"), "No Cancel button appeared in the folder dialog.");
+                Assert.True(app.WaitForExit(20000), "The program did not end after the folder choice was cancelled.");
                 Assert.False(File.Exists(Config));
             }
             finally
@@ -107,6 +145,14 @@
             return false;
         }
 
+        /// <summary>Checks the three count labels against the sizes of both lists.</summary>
+        private void AssertCounts(Form1 form, int installed, int held)
+        {
+            Assert.Equal(installed + " Installed Tracks", Get<Label>(form, "fnumLBL").Text);
+            Assert.Equal(held + " Uninstalled Tracks", Get<Label>(form, "unlbl").Text);
+            Assert.Equal((installed + held) + " Total Tracks", Get<Label>(form, "totlbl").Text);
+        }
+
         private static string Xdotool(string args)
         {
             ProcessStartInfo info = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true };
